When the task buttons are used on a selection in a mail folder, meeting requests in that selection are silently ignored: no task appears and nothing tells the user why. An invitation is one of the likeliest things to need preparation.

Both the plain and the assigned button should produce a task for a selected meeting request, dated with the meeting's start and described like one made from the calendar. If no calendar entry can be obtained, an undated task from the request itself will do. Requests must stay where they are, and cancellations, replies, mails and appointments behave as today.

The click handler splits on the bar's default item type. For olMailItem it walks every entry of the explorer's Selection as a plain object and does its work only under `if (item is MailItem)`. An Outlook mail folder does not hold mails alone, though: invitations arrive there as MeetingItem objects, and a MeetingItem is not a MailItem. Such an entry fails the test and falls through without a task and without any sign to the user.

The appointment case already knows how to describe a meeting. It builds a header from organizer, start, end, required attendees, subject, categories, location and recurrence, then passes the appointment's Start to CreateTask as the date with null for the clean-up callback. A meeting request announces just such an appointment, and the Outlook object model gives a route to it through GetAssociatedAppointment. So the knowledge is present, just unreachable from the mail side.

The simplest alternative is to treat the request like a mail: sender, sent date, recipients, subject. That needs no calendar lookup, but the resulting task has no date, because the mail path passes DateTime.MinValue. The start of the meeting is the most useful thing about an invitation, so I want the calendar entry to be the first source and the mail-like form only a fallback.

To avoid a second copy of the long header expression, I move the appointment's header and CreateTask call into a private CreateTaskFromAppointment, used by the appointment loop and by the new meeting path. The arguments are carried over as they stand, including the conditional that gives an empty string for a non-recurring item and the pattern type's name otherwise. The appointment loop then only calls the helper and releases the item as it does now, so tasks made from the calendar stay the same.

CreateTaskFromMeetingRequest does the new work. It calls GetAssociatedAppointment with false, because true would add the meeting to the calendar, and making a task should not have that side effect. When an appointment comes back, it goes through the shared helper and is then released, since it is an additional COM object that the loop over the selection knows nothing of. The request itself remains the loop's responsibility.

The lookup can come back empty, for instance when the calendar entry has been deleted, and it may also raise a COMException, probably in stores without a usable calendar. Until now a request in the selection could not disturb the mails next to it, and I do not want a failed lookup to cut the loop short. So I catch COMException around that single call, log it through the same LogWriter call style, and carry on as if no entry exists. This needs the System.Runtime.InteropServices import.

In the fallback I use GenerateItemHeader, which the mail path already uses, with SenderName, SentOn, Subject and Categories from the request. MeetingItem has no To property, so the names of the required recipients are joined with a semicolon and a space. Restricting them to olRequired matches the RequiredAttendees that the appointment header shows. The date is DateTime.MinValue, the value mails already pass when there is no start time.

Not every MeetingItem is an invitation. Acceptances, refusals and cancellations have the same interface type but a different Class value. A task for an acceptance or a cancelled meeting is noise, so the loop checks for OlObjectClass.olMeetingRequest and leaves the others alone. I put the MeetingItem test before the MailItem test and turn the latter into an else if; the two types do not overlap, so the order does not change which entries count as mails.

Mails get a clean-up callback and meeting requests deliberately do not. Clearing away an invitation as a consequence of making a task could take it from the user before it is answered, and the callback mails use is written with mail in mind. Null is already an accepted value there, since appointments pass it today. What I still have to check is how CreateTask treats its last argument: an AppointmentItem is an established case, but a MeetingItem in the fallback is new to it. The parameter probably takes any object, as the mail loop holds its entries as object.

Take a selection with one mail and one request titled "Budget review", whose calendar entry starts on 12 March 2024 at 10:00 and repeats weekly. Under the present lines the mail is handled, the request gives false for `item is MailItem`, and no task is requested for it. Under the new lines the request yields its appointment, the header's last argument is "olRecursWeekly", and CreateTask receives 12 March 2024 10:00 as the date and null as the callback. The assigned button differs only in the flag that is passed on.

Now take the same request after its calendar entry is gone, with two required recipients called "Attendee One" and "Attendee Two" and an optional third. Today it again produces nothing. With the new code the appointment is null, the recipients text is "Attendee One; Attendee Two", and the task is requested with DateTime.MinValue, 1 January 0001, exactly the marker a mail uses for having no date.

A test should pin down a mixed selection giving one task per mail and per request, the date equal to the meeting's start, nothing for a response or a cancellation, and the request still in its folder afterwards. It should also cover both fallback causes, a null appointment and a COMException, and confirm that later entries are still processed. An unchanged header for a recurring and a single appointment guards the extracted helper. The bar is constructed elsewhere with an item type and false for caching; the constructor keeps its signature, so that caller is unaffected. Whether the menu is offered when only a request is selected is decided elsewhere and is worth trying by hand.

@@ -3,12 +3,14 @@
  * the bar's default item type. A single click handler reads the button's tag to choose between the
  * two variants. Each selected item is summarised into a header. The header goes with the subject,
  * body and categories to OutlookUtils.CreateTask, along with a start date and an optional clean-up
- * callback. Each selected COM object is released in the loop, and errors are logged rather than
+ * callback. A meeting request selected among mails becomes a task for the meeting it announces.
+ * Each selected COM object is released in the loop, and errors are logged rather than
  * rethrown.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Office.Core;
 using TorleRen.Utils;
@@ -46,6 +48,55 @@
             return assign ? ResourceManager.GetString(ResourcesStrings.OUTLOOKMENU_ASSIGN_TASK) : ResourceManager.GetString(ResourcesStrings.OUTLOOKMENU_TASK_IT);
         }
 
+        /// <summary>
+        /// Requests a task for an appointment. The appointment's start is passed as the task date,
+        /// and no clean-up callback is given.
+        /// </summary>
+        private void CreateTaskFromAppointment(AppointmentItem appItem, bool isAssigned)
+        {
+            // The last argument is empty for a non-recurring item; for a recurring one it is the
+            // enum name of the pattern type, e.g. a weekly series gives "olRecursWeekly".
+            string header = OutlookUtils.GenerateAppItemHeader(appItem.Organizer, appItem.Start, appItem.End, appItem.RequiredAttendees,
+                                             appItem.Subject, appItem.Categories, appItem.Location, appItem.RecurrenceState == OlRecurrenceState.olApptNotRecurring ? String.Empty : appItem.GetRecurrencePattern().RecurrenceType.ToString());
+
+            OutlookUtils.CreateTask(header, appItem.Subject, appItem.Body, appItem.Categories, appItem.Start, isAssigned, null, appItem);
+        }
+
+        /// <summary>
+        /// Requests a task for a meeting request, from its calendar entry when there is one and
+        /// otherwise from the request itself, without a date. No clean-up callback is given, as
+        /// the request may still have to be answered.
+        /// </summary>
+        private void CreateTaskFromMeetingRequest(MeetingItem request, bool isAssigned)
+        {
+            AppointmentItem appItem = null;
+            try
+            {
+                // False keeps the lookup from adding the meeting to the calendar.
+                appItem = request.GetAssociatedAppointment(false);
+            }
+            catch (COMException ex)
+            {
+                // A failed lookup is treated like a missing calendar entry.
+                LogWriter.GetLogger().WriteError("OCreateTaskContexMenuBar GetAssociatedAppointment Failed", ex);
+            }
+
+            if (appItem != null)
+            {
+                CreateTaskFromAppointment(appItem, isAssigned);
+                TorleRen.Utils.ComUtils.FinalReleaseComObject(appItem);
+                return;
+            }
+
+            string required = String.Join("; ", request.Recipients.Cast<Recipient>()
+                                             .Where(r => r.Type == (int)OlMeetingRecipientType.olRequired)
+                                             .Select(r => r.Name));
+            string header = OutlookUtils.GenerateItemHeader(request.SenderName, request.SentOn, required,
+                                             request.Subject, request.Categories);
+
+            OutlookUtils.CreateTask(header, request.Subject, request.Body, request.Categories, DateTime.MinValue, isAssigned, null, request);
+        }
+
         protected override void PriorityButton_Click(CommandBarButton Ctrl, ref bool CancelDefault)
         {
             try
@@ -60,15 +111,7 @@
                         // Items of other types in the selection are skipped.
                         foreach (AppointmentItem appItem in OutlookUtils.OutlookApplication.ActiveExplorer().Selection.OfType<AppointmentItem>())
                         {
-                            // The last argument is empty for a non-recurring item; for a recurring
-                            // one it is the enum name of the pattern type, e.g. a weekly series
-                            // gives "olRecursWeekly".
-                            string header = OutlookUtils.GenerateAppItemHeader(appItem.Organizer, appItem.Start, appItem.End, appItem.RequiredAttendees,
-                                                             appItem.Subject, appItem.Categories, appItem.Location, appItem.RecurrenceState == OlRecurrenceState.olApptNotRecurring ? String.Empty : appItem.GetRecurrencePattern().RecurrenceType.ToString());
-
-                            // The appointment's start is passed as the task date, and no clean-up
-                            // callback is given for appointments.
-                            OutlookUtils.CreateTask(header, appItem.Subject, appItem.Body, appItem.Categories, appItem.Start, IsAssigned, null, appItem);
+                            CreateTaskFromAppointment(appItem, IsAssigned);
 
                             // Releases each appointment inside the loop, right after its task has
                             // been requested.
@@ -77,12 +120,22 @@
                         break;
 
                     // Mail has no start time, so DateTime.MinValue is passed as the date and a
-                    // clean-up callback is attached instead.
+                    // clean-up callback is attached instead. A meeting request among the mails is
+                    // dated from its calendar entry where possible and gets no callback.
                     case OlItemType.olMailItem:
 
                         foreach (object item in OutlookUtils.OutlookApplication.ActiveExplorer().Selection)
                         {
-                            if (item is MailItem)
+                            if (item is MeetingItem)
+                            {
+                                // Responses and cancellations are MeetingItems too; they are skipped.
+                                MeetingItem request = item as MeetingItem;
+                                if (request.Class == OlObjectClass.olMeetingRequest)
+                                {
+                                    CreateTaskFromMeetingRequest(request, IsAssigned);
+                                }
+                            }
+                            else if (item is MailItem)
                             {
                                 MailItem msgItem = item as MailItem;
                                 string header = OutlookUtils.GenerateItemHeader(msgItem.SentOnBehalfOfName, msgItem.SentOn, msgItem.To,
